A skeletal clip cannot say what pose a joint holds at a given keyframe. Callers must fetch the track array, check for themselves whether that track exists, and know that cubic spline clips store three entries per keyframe with the value in the middle. Forgetting that last rule silently yields a tangent instead of a pose. We want to ask the clip for a joint's translation or rotation at a keyframe and get the right value for any interpolation type, or a caller-supplied pose when the clip does not animate that channel. Existing callers must keep working unchanged.

The clip keeps raw arrays per joint name, and what a position in those arrays means depends on `interpolationType`. By the comment on that field, a LINEAR clip holds one value per keyframe, while CUBICSPLINE marks arrays that hold in-tangent, value and out-tangent, with the value at 3k+1. The class states this rule only in prose. Nothing in it turns a keyframe number into an array position, so each reader has to repeat the arithmetic. I know that the compression code does exactly that with its own conditional, and the playback code branches on CUBICSPLINE as well.

The failure is a quiet one. Take a cubic clip with two keyframes, so a translation track has six entries. Someone who wants the pose at keyframe 1 and writes `translation[1]` gets the value of keyframe 0, because 3*0+1 is 1. With keyframe 0 they read `translation[0]`, which is an in-tangent. Both reads are in range and nothing complains. The comment on `JointAnimationData` even encourages the mistake, since it says flatly that each track has one value per keyframe, which contradicts the cubic layout described on `interpolationType`.

I put the rule in one public method, `GetKeyframeValueIndex`, and build two readers on it, `GetTranslationAtKeyframe` and `GetRotationAtKeyframe`. For the cubic clip above, keyframe 0 maps to 1 and keyframe 1 maps to 4, which are the two real values. For a LINEAR or STEP clip, keyframe 1 maps to 1, the same position a direct read uses today. The index method stays public because code that walks many keyframes of one track will want the position without a name lookup on every step.

An alternative is to strip the tangents when a track is added, so that every array has one value per keyframe. That would destroy data cubic sampling probably needs, and it would break the compression code, which already expects the tripled layout. Putting the readers on `JointAnimationData` also looks tempting, but that object does not know the interpolation type, which belongs to the clip, so the type would have to be passed in or copied. The clip is the natural owner.

A track can be null, since a joint may be given only one channel. For such a joint the clip has no opinion, and the sensible pose is usually the bind pose, which only the caller has. So both readers take a fallback and return it when the track is null. If "Spine" has only rotations, asking for its translation at keyframe 0 returns whatever the caller passed in. I treat a name the clip does not contain the same way, because either way the clip does not animate that channel. Anyone who needs to tell the two apart can still ask `HasJointWithName`.

I do not clamp the keyframe number. In a cubic clip with two keyframes, keyframe 2 maps to 7 in an array of six, and keyframe -1 maps to -2, so both fail with the usual array bounds exception; a linear clip fails likewise. Clamping would hide a caller's off-by-one. The fallback is for absent tracks only, and a bad index on an existing track should stay loud.

The index is worked out from `interpolationType` at the time of the call. Compression sets that field to LINEAR on the clip it processes, so a position saved from before then may no longer fit, and the summary says the result depends on the current type. The new methods only read state, and the fields and their default are untouched, so present callers get what they get now. The index parameter is an `int`, so code that counts keyframes in `uint` needs a cast if it adopts the method later.

Two comments need to follow. The one on `JointAnimationData` should admit three entries for cubic clips, and the one on `interpolationType` should point at the method that applies 3k+1. Tests should pin the mapping for all three interpolation types, both readers on a cubic track whose tangents differ from its values, the fallback for a missing channel and for an unknown joint, and the exception just past the last keyframe.

@@ -3,6 +3,8 @@
  * array of keyframe times. A joint's entry is created by whichever of AddTranslationData or
  * AddRotationData is called first for that name; later calls only swap in the other track array.
  * Lookups go by name, and the stored joint index is what callers use to address bone arrays.
+ * GetTranslationAtKeyframe and GetRotationAtKeyframe read a joint's stored pose at a keyframe
+ * without the caller having to know how interpolationType lays out the track arrays.
  */
 using Ellatix.Logging;
 using Ellatix.Numerics;
@@ -20,7 +22,8 @@
         };
 
         /// <summary>
-        /// Each track has one value per keyframe; a track that was never added stays null.
+        /// Each track has one entry per keyframe, or three when the clip's interpolationType is
+        /// CUBICSPLINE; a track that was never added stays null.
         /// </summary>
         public class JointAnimationData
         {
@@ -49,6 +52,7 @@
         /// <summary>
         /// LINEAR unless set: the arrays hold one value per keyframe. CUBICSPLINE marks arrays holding
         /// in-tangent, value and out-tangent per keyframe, whose values sampling reads at 3k+1.
+        /// GetKeyframeValueIndex applies this rule.
         /// </summary>
         public SkeletalAnimation.InterpolationType interpolationType = InterpolationType.LINEAR;
 
@@ -61,6 +65,39 @@
         public bool HasJointWithName(string _jointName)
         {
             return jointAnimData.ContainsKey(_jointName);
+        }
+
+        /// <summary>
+        /// Position of a keyframe's value inside a track array, under the current interpolationType.
+        /// </summary>
+        public int GetKeyframeValueIndex(int _keyframeIdx)
+        {
+            return interpolationType == InterpolationType.CUBICSPLINE ? _keyframeIdx * 3 + 1 : _keyframeIdx;
+        }
+
+        /// <summary>
+        /// Stored translation of a joint at a keyframe, or _fallback (usually the bind pose) if the
+        /// clip has no translation track for it. A keyframe out of range throws.
+        /// </summary>
+        public float3 GetTranslationAtKeyframe(string _jointName, int _keyframeIdx, float3 _fallback)
+        {
+            if (!jointAnimData.TryGetValue(_jointName, out JointAnimationData jdata) || jdata.translation == null)
+            {
+                return _fallback;
+            }
+            return jdata.translation[GetKeyframeValueIndex(_keyframeIdx)];
+        }
+
+        /// <summary>
+        /// Rotation counterpart of GetTranslationAtKeyframe, with the same fallback rule.
+        /// </summary>
+        public floatQuat GetRotationAtKeyframe(string _jointName, int _keyframeIdx, floatQuat _fallback)
+        {
+            if (!jointAnimData.TryGetValue(_jointName, out JointAnimationData jdata) || jdata.rotation == null)
+            {
+                return _fallback;
+            }
+            return jdata.rotation[GetKeyframeValueIndex(_keyframeIdx)];
         }
 
 
